Proposing a new omat_omat code breaks as soon as a client has a code that has no letters but is not a usable whole number. A code such as 10-2, or a long digit string that does not fit an integer, makes the whole lookup fail, and a code such as -5 leads to a negative proposal. Such codes, including any written with a sign, should simply play no part, so users still get the next free number. If every number up to 999999 is taken, the caller should get a clear error instead of the used code 1.

The query behind HoleNeuesKennzeichen decides which codes are numeric by asking whether they contain a letter. If PATINDEX finds nothing in A to Z, the value goes straight into CONVERT(INT, ...). "No letters" is much weaker than "is an integer", and everything that falls between the two is where the proposal goes wrong.

Three groups fall into that gap. Codes with punctuation, such as 10-2 or 1.5, have no letters, and SQL Server refuses to convert them to INT. Pure digit strings above the INT range, such as 4000000000000, pass the letter test and overflow. Signed codes, such as -5, convert without complaint and then act as ordinary candidates.

The first two are worse than a bad suggestion, because a failed conversion ends the whole statement. One odd code is enough to leave that client with no proposal at all, however tidy the other codes are. The error most likely reaches the user as a database exception about a conversion, which says nothing about which code is to blame.

Take a client with codes 2, 3, 6 and 10-2. Today the row 10-2 passes the letter test, reaches CONVERT(INT, omat.omat_omat) < 999999 and makes the statement fail, so there is no result. With the new query that row gets a Nummer of NULL and drops out. The candidates are then 3 and 6, MIN gives 3, and the method returns "4", exactly as it would if 10-2 did not exist.

Now take a client with codes -5 and 2. Today -5 converts, its successor -4 is unused, MIN gives -5, and adding one yields "-4" as the proposal. Under the new query only 2 counts, so the answer is "3". I treat a plus sign the same way: a client whose only code is +5 gets "6" today and "1" afterwards. That is a visible difference, but it follows from one simple rule, namely that a code counts only if it is written in plain digits.

The rule has to be positive: look for any character that is not a digit, rather than listing characters that are forbidden. I apply it after LTRIM and RTRIM, because CONVERT accepts surrounding blanks today and a padded column would otherwise lose all its numbers. I also give the digit test a binary collation, since a range like 0-9 follows the collation's sort order and can let in characters such as superscript digits, which CONVERT then rejects.

Length needs its own test. Limiting LEN to six would be the obvious choice, but it would drop codes like 0000005, which convert to 5 today and should keep counting. So I look for a digit from 1 to 9 followed by at least six more characters. In a string of digits that is precisely a value of one million or more, so leading zeros do no harm and nothing close to the INT limit reaches the conversion.

Where the tests sit matters as much as what they say. Conditions joined by AND in a WHERE clause have no guaranteed evaluation order in SQL Server, so a better filter placed beside the CONVERT could still see the conversion run first. I therefore compute the number in a derived table through a CASE expression that reaches CONVERT only in its ELSE branch. The outer query then works only with Nummer, which is either NULL or a safe integer.

TRY_CONVERT would look shorter, but it needs a newer server version, and I do not know which versions this has to run on. It would also still accept -5. Reading all codes into memory and parsing them in C# is another route, but this method already works with a single scalar value, and pulling a client's whole code list across for one number is a poor trade.

There is a quieter problem at the other end of the range. If no candidate qualifies, ISNULL supplies 0 and the method answers "1". That is right for a client with no numeric codes, and also for one whose only number is 999999. It is wrong when 1 is itself in use, because then the only way to have no candidate is that every number from 1 to 999999 is taken. The proposal is then a code that already exists.

I let the same statement tell the two situations apart. The fallback becomes -1 if the code 1 exists for the client and stays 0 otherwise. Since plain digits never give a negative number, -1 cannot be confused with a real candidate. HoleNeuesKennzeichen checks for it before incrementing and throws an InvalidOperationException with a German message naming the upper limit. This keeps it to one database call, and the case is rare enough that an extra call for it would be hard to justify.

The upper limit now appears in the query and in the message, so I keep it in one constant, with a second one for the -1 marker. Both go into the SQL through string.Format with the invariant culture, which keeps the minus sign a plain hyphen. The six in VARCHAR(6) and in the length pattern belongs to the same limit, and the comment on the constant says so for whoever raises it one day.

The successor check keeps its meaning: it still compares text, so a code 04 does not block the proposal "4" after 3. An empty code still converts to 0, as it does now. The method signature, the @Mandant parameter and the integer result stay as they are. DatenMapperFabrik and KennzeichenMapperTests both create the mapper with new OmatMapper(), and that continues to work. Whether those tests also compare the wording of the SQL still has to be checked.

A test against a real SQL Server is worth most here, because the failures come from the server's conversion rules. It should pin 2, 3, 6 with 10-2 giving "4", the same set with 4000000000000 giving "4", -5 with 2 giving "3", 0000005 alone giving "6", and no codes giving "1". The full range is easier to cover with a substituted query result of -1, which must end in the exception and not in "0". Callers that show the proposal in a form should also be checked for how they present that exception.

@@ -3,7 +3,9 @@
  * overrides fill the SQL texts: list and filter statements take @Mandant, while the single-row
  * statements take @OmatMandant and @OmatKeyOmat. The parameter-list methods supply the values for
  * those placeholders. ErzeugeDatenObjektAus turns each record read into an Omat, and
- * HoleNeuesKennzeichen proposes the next free numeric omat_omat code.
+ * HoleNeuesKennzeichen proposes the next free numeric omat_omat code. Only codes written in plain
+ * digits count for that proposal. Codes such as 10-2 or -5, and digit strings beyond the number
+ * range, are allowed in the table but play no part in it.
  */
 using GlobaleDefinitionen;
 using System;
@@ -16,31 +18,71 @@
     public class OmatMapper : DatenMapper<Omat>, IOmatMapper
     {
         /// <summary>
+        /// Highest number HoleNeuesKennzeichen may propose. Its six digits also appear in the code
+        /// query, as VARCHAR(6) for the successor and in the pattern that sorts out longer numbers,
+        /// so all three have to change together.
+        /// </summary>
+        private const int _HoechsteNummer = 999999;
+
+        /// <summary>
+        /// Result of the code query when every number is taken. Only plain digits count as a
+        /// number, so a real result is never negative.
+        /// </summary>
+        private const int _KeineNummerFrei = -1;
+
+        /// <summary>
         /// Only assigned in _DefiniereZusaetzlicheSqlStatements, so HoleNeuesKennzeichen needs that
         /// method to have run first.
         /// </summary>
         private string _SqlSelectMaxKennzeichen;
 
         /// <summary>
-        /// The code query keeps omat_omat values of the client that contain no letters and convert
-        /// to an integer below 999999, and whose successor, compared as a string, is not yet used.
-        /// It returns the smallest of them, or 0 if none qualifies.
+        /// The code query keeps omat_omat values of the client that consist of digits only, apart
+        /// from surrounding blanks, and are below _HoechsteNummer, and whose successor, compared as
+        /// a string, is not yet used. It returns the smallest of them. If none qualifies, it
+        /// returns 0 while code 1 is free, and _KeineNummerFrei otherwise.
+        /// The inner CASE reaches CONVERT only for values that are safe to convert. The same tests
+        /// in a WHERE clause would not guarantee that, because the server may evaluate conditions
+        /// joined by AND in any order.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = @"SELECT omat_mandant FROM dbo.omat WHERE omat_mandant = @Mandant";
 
             // Für sinnvolle Nummerierung des Datensatzes verwenden
-            _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, omat_omat)), 0)     
-  FROM dbo.omat
- WHERE omat_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', omat_omat) = 0  
-   AND (PATINDEX('%[A-Za-z]%', omat_omat) > 0 OR CONVERT(INT, omat.omat_omat) < 999999)
-   AND NOT EXISTS(SELECT omat_mandant from dbo.omat A where A.omat_mandant = omat.omat_mandant AND A.omat_omat = CONVERT(VARCHAR(6), CONVERT(INT, omat.omat_omat) + 1))";
+            // First WHEN: any character that is not a digit. Second WHEN: a digit from 1 to 9 with
+            // at least six more behind it, i.e. one million or above; leading zeros are harmless.
+            _SqlSelectMaxKennzeichen = string.Format(CultureInfo.InvariantCulture, @"
+SELECT ISNULL(MIN(K.Nummer),
+              CASE WHEN EXISTS(SELECT A.omat_mandant
+                                 FROM dbo.omat A
+                                WHERE A.omat_mandant = @Mandant
+                                  AND A.omat_omat = '1')
+                   THEN {1}
+                   ELSE 0
+              END)
+  FROM (SELECT omat_mandant,
+               CASE WHEN PATINDEX('%[^0-9]%', LTRIM(RTRIM(omat_omat)) COLLATE Latin1_General_BIN) > 0 THEN NULL
+                    WHEN PATINDEX('%[1-9]______%', LTRIM(RTRIM(omat_omat))) > 0 THEN NULL
+                    ELSE CONVERT(INT, LTRIM(RTRIM(omat_omat)))
+               END AS Nummer
+          FROM dbo.omat
+         WHERE omat_mandant = @Mandant) K
+ WHERE K.Nummer < {0}
+   AND NOT EXISTS(SELECT A.omat_mandant
+                    FROM dbo.omat A
+                   WHERE A.omat_mandant = K.omat_mandant
+                     AND A.omat_omat = CONVERT(VARCHAR(6), K.Nummer + 1))", _HoechsteNummer, _KeineNummerFrei);
         }
 
-        // Für sinnvolle Nummerierung können Sie diese Klasse verwenden
+        /// <summary>
+        /// Für sinnvolle Nummerierung können Sie diese Klasse verwenden.
+        /// Codes that are not written in plain digits are ignored: with codes 2, 3, 6 and 10-2 the
+        /// result is "4", the same as without 10-2.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every number from 1 to _HoechsteNummer is already used by the client.
+        /// </exception>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             IDataParameter[] QueryParameter = { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
@@ -49,6 +91,16 @@
             // candidates are 3 and 6, MIN gives 3, and the result is "4". With no numeric codes
             // ISNULL gives 0, so the result is "1".
             int KennzeichenInt = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, QueryParameter, CommandType.Text);
+
+            // Must come before the increment, which would turn the marker into a harmless looking 0.
+            if (KennzeichenInt == _KeineNummerFrei)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Für den Mandanten ist kein numerisches Kennzeichen bis {0} mehr frei.",
+                    _HoechsteNummer));
+            }
+
             KennzeichenInt++;
 
             string Kennzeichen = KennzeichenInt.ToString(CultureInfo.InvariantCulture);
